The factory page can read a RAM bundle and show its values, but there is no way to keep them: whoever inspects a device has to copy the readings by hand. The page needs an ExportBundleCmd it can bind to that saves the bundle last read to CSV, labelled with that bundle's own id even if another has since been picked. With nothing read yet, it should say so.

ReadBundleCmd asks DeviceMeasures for a read command for the selected RamBundle, passes it to RunCommand and, on OK, copies the values of cmd.BundleSet into BundleValues. That is where the readings stop. The header comment says the page exports parameter and firmware-update lists to CSV, while a RAM bundle is only read. Reading another bundle replaces the list, so two bundles cannot be compared afterwards unless someone writes the first one down.

The export itself is one row per variable, Name;ValAsString, handed to SaveCsv, which already serves the other exports on this page; a second save dialog would only let the two drift apart. The less obvious part is the file name. Using RamBundle at export time looks natural, but that property is the picker's selection, not a description of the values held. Nothing in the read ties the two together once it has finished. So I take the id into a local when the read starts and store it in _bundleValuesId only in the OK callback, next to the values. The command dialog is non-modal, so the selection can move even while a read is pending, and reading RamBundle inside the callback would be wrong as well.

Take a user who reads 0x10000 and then picks 0x8000 without reading it. Today BundleValues still holds the values of 0x10000, and nothing records where they came from. With the change _bundleValuesId is 0x10000, so the name passed to SaveCsv is RamBundle_0x10000, although RamBundle is 0x8000. If the user then reads 0x8000 and the read fails, neither the list nor the id changes, and an export is still labelled with the bundle it contains.

Before any successful read BundleValues is null, and a bundle could in principle come back empty. Both cases show a short message and return, since opening a save dialog for an empty file helps nobody. The id is set before BundleValues, so anything reacting to the property change finds the pair already consistent. The rows are taken from the variable objects in the list at the moment they are enumerated; if polling reuses those same objects, the file would carry their current values rather than those of the read, which still has to be checked against ReadRamBundle. The page is given this view model as its DataContext, so a button only needs binding to ExportBundleCmd.

A test should pin down the label: read one bundle, change RamBundle, export, and expect the first id in the suggested name. It should also cover a failed second read, which must leave both values and id alone, and an export with nothing read, which must write no file. What ReadBundleCmd sends and what it puts in BundleValues stay as they are. The header comment gains the bundle export so that it keeps matching the class.

@@ -1,5 +1,6 @@
 /*
- * Backs the factory page: it exports parameter and firmware-update lists to CSV, sends one-off
+ * Backs the factory page: it exports parameter and firmware-update lists and the values of the
+ * RAM bundle last read to CSV, sends one-off
  * debug and maintenance commands to the device, reads single variables or a RAM bundle, and starts
  * factory data writes. Most commands pass through RunCommand, which loads the shared
  * CommandDialogParams, subscribes to its PropertyChanged and opens a non-modal CommandDialog. When
@@ -46,7 +47,12 @@
             _checkCertificationCmd, _saveFactoryDataCmd, _getBTSerialNCmd, _setBTSerialNCmd, _getTargetErrorsCmd,
             _resetTargetErrorsCmd, _resetCOMBoardCmd, _resetSuspendCmd, _readNSamplesZeroCmd, _readStdDevZeroCmd,
             _converterSetCmd, _sensorSetCmd, _updateCalibDataCmd, _resetDongleCmd, _getLastEventNumberCmd,
-            _getLastEventCmd, _getLastLogCmd, _readBundleCmd;
+            _getLastEventCmd, _getLastLogCmd, _readBundleCmd, _exportBundleCmd;
+        /// <summary>
+        /// Id of the bundle that BundleValues was read from; it can differ from RamBundle, which
+        /// follows the picker.
+        /// </summary>
+        private uint _bundleValuesId;
         /// <summary>
         /// Starts at 0x10000, the first entry of RamBundles, so the bundle picker has a valid
         /// selection before the user chooses one.
@@ -245,8 +251,28 @@
             // DeviceMeasures builds the read command for the selected bundle id; the dialog sends
             // it, and on OK the bundle's values are copied into a new list, so the setter always
             // notifies.
-            ReadVarBundle cmd = DeviceMeasures.ReadRamBundle(RamBundle, Connection.portHandler);
-            RunCommand(cmd, () => BundleValues = cmd.BundleSet.Values.ToList());
+            // The id is taken here because the selection can change before the dialog reports OK.
+            uint bundleId = RamBundle;
+            ReadVarBundle cmd = DeviceMeasures.ReadRamBundle(bundleId, Connection.portHandler);
+            RunCommand(cmd, () =>
+            {
+                _bundleValuesId = bundleId;
+                BundleValues = cmd.BundleSet.Values.ToList();
+            });
+        });
+
+        /// <summary>
+        /// Saves the bundle last read, one Name;ValAsString row per variable with no header line;
+        /// the file name carries the id of the bundle the values came from.
+        /// </summary>
+        public ICommand ExportBundleCmd => _exportBundleCmd ??= new RelayCommand(param =>
+        {
+            if (BundleValues == null || BundleValues.Count == 0)
+            {
+                UIElements.Instance.ShowSystemMSG("No bundle values to export, read a bundle first");
+                return;
+            }
+            SaveCsv("RamBundle_0x" + _bundleValuesId.ToString("X"), BundleValues.Select(v => v.Name + ";" + v.ValAsString));
         });
 
         /// <summary>Resets the Bluetooth dongle (the link is closed).</summary>
